Validation treats every saved date as a finished day. When counters are downloaded during the day, the current day's files hold only part of the traffic. A partial total such as 40 against a minimum of 100 then raises a minimum warning. A day whose counts have not arrived yet can raise a zero warning on a flagged weekday. These warnings are false and bury the real ones.

Callers need a way to leave out the current day, and any later date, so only complete days are checked. Existing calls must keep validating every date exactly as they do now.

ValidateData loops over every key of datesSaved. For each key whose unit list names one of the shop's units, it loads that one day of files and sums the selected in and out channels. Nothing in the date loop asks whether the date is over. Before checking for units, the loop only says that each saved date is validated on its own as a one-day window.

The limit checks behave as follows. A positive total below a positive minimum raises WARNING_MIN_COUNTER. A total of zero or below raises WARNING_ZERO_COUNTER when the weekday's zero flag is set. Both are right for a closed day. Both are wrong for a day that is still running.

Take a run at 15:00 on the 10th with datesSaved holding the 9th and the 10th. The variable has a minimum of 100. The 10th sums to 40 because the afternoon has not been counted. Today that gives a minimum warning for the 10th, even though the day will probably end well above 100. If the 10th's series holds no records yet, the total is zero. On a weekday whose flag is set, that gives a zero warning instead.

The fix belongs here, because only this method knows it is comparing one day's total against limits meant for a whole day. Callers could trim the dictionary before passing it in. Every caller would then repeat the same date logic. It is also easy to get wrong when the keys carry a time of day.

I want the old behaviour to stay the default. Existing callers pass six arguments and must get exactly what they get now. So I keep the six-argument ValidateData with its signature unchanged and its existing doc comment. Its body becomes a single forwarding call with false for the new option. The working body moves to a second overload with a trailing bool blnSkipIncompleteDays. A default parameter value would change the signature of the public method. Compiled callers in other assemblies would then no longer bind to it, and an overload avoids that risk.

The cutoff is DateTime.Today. I take it once, at the top of the new overload, and keep it in dtFirstIncompleteDay. A long group run can cross midnight. Reading the clock per date could then validate the 10th for one shop and skip it for the next, and one fixed value keeps the whole run consistent. The comparison uses only date parts, dt.Date less than dtFirstIncompleteDay.Date, so a key with a time of day counts as its whole day. Future dates, which can appear if a unit's clock runs ahead, are skipped along with today because they are not complete either. I put the comparison in a small private helper, IsCompleteDay. The date loop and the early exit then share one definition.

Inside the date loop, the new check comes first and continues to the next key when the option is on and the date is not complete. Putting it before the unit-matching search means an incomplete date costs nothing. It skips the name comparison, GetCountersVariable and the file loading. I reword the loop's comment so it says that incomplete dates are left out when the option is set.

There is a second place worth touching. The outer guard already skips all work for a null or empty datesSaved, before any database lookup. With the option on, a run that holds only today would still look up the group's shops in group mode, every shop's variables, and the names and units of every shop that has variables, and then skip every date. I extend that guard. When the option is on and no saved date is complete, the method returns without lookups, exactly as for an empty dictionary. A second private helper, HasCompleteDay, walks the keys and stops at the first complete one. I extend the comment above the guard to cover this case. With the option off, the added condition is true at once, and the guard behaves as before.

For the example run with the option on, the 9th is validated as today. The 10th is skipped, so neither the minimum warning nor the zero warning appears for it. If datesSaved holds only the 10th, the method returns before GetShopsGroup or GetVariablesShop is called and produces no warnings. With the option off, both examples give the same warnings they give today.

Edge cases. A null datesSaved never reaches HasCompleteDay, because the null and count checks come first in the same condition and short-circuit. An overridden mintIdShop from the run's unit is unaffected, since the override happens after the guard and the forwarding passes the value unchanged. DateTime.Today follows the machine's local time. That matches how the keys are probably built, since the files are named per local day, but it still has to be checked against the code that fills datesSaved. The weekday lookup and the translated texts do not change.

Nothing else in the file needs to change. GetCounterFiles still receives the same single date for both bounds. The header comment gets one sentence saying callers can leave out incomplete days, so its description of which dates are checked stays true.

A test should pin down four things. With the option off, a dictionary holding yesterday and today warns for both as before. With the option on and the same data, only yesterday can warn. A key for today carrying a time such as 00:00 or 23:59 is skipped just like a bare date. With the option on and only today or later dates, no warnings are produced and no shop lookups are made. A test of IsCompleteDay alone should show that the day before the cutoff is complete, while the cutoff day and the day after are not.

@@ -5,7 +5,8 @@
  * of its own, it takes the limits from the configuration. For every saved date whose data names
  * one of the shop's units, GetCounterFiles loads that single day's series for each unit. The in
  * and out readings of the channels assigned to the variable are summed, and the sum is compared
- * with the limits, or with the zero flags when it is zero.
+ * with the limits, or with the zero flags when it is zero. Callers can ask for the current day and
+ * any later date to be left out, so a day whose files are still growing raises no false warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,26 @@
         /// </summary>
         public static void ValidateData(Dictionary<DateTime, Dictionary<string, string>> datesSaved, ClsMain cg_counterget, Configurations.General config, PeCoGraphDataBusinessLayer.PeCoGraphDataBusiness mdataBusiness, int mintIdShop, bool blnIsGroupOfShops)
             {
+                // Every saved date is validated, including the current day.
+                ValidateData(datesSaved, cg_counterget, config, mdataBusiness, mintIdShop, blnIsGroupOfShops, false);
+            }
+        /// <summary>
+        /// Same as the overload above, with the option to leave out incomplete days. When
+        /// blnSkipIncompleteDays is true, every saved date on or after the current day is skipped,
+        /// because its files may still be growing and a partial total would raise false minimum or
+        /// zero warnings. With false every saved date is validated, as the overload above does.
+        /// </summary>
+        public static void ValidateData(Dictionary<DateTime, Dictionary<string, string>> datesSaved, ClsMain cg_counterget, Configurations.General config, PeCoGraphDataBusinessLayer.PeCoGraphDataBusiness mdataBusiness, int mintIdShop, bool blnIsGroupOfShops, bool blnSkipIncompleteDays)
+            {
+                // The first day that is not yet complete. It is taken once, so every shop and
+                // variable of the run uses the same cutoff even if the run passes midnight.
+                DateTime dtFirstIncompleteDay = DateTime.Today;
                 // Receives either the single shop id or every shop id of the group, and each one
                 // is validated in turn.
                 List<int> idsShopToValidate = new List<int>();
-                // A null or empty datesSaved skips all work, so no warnings are produced.
-                if (datesSaved != null && datesSaved.Count > 0)
+                // A null or empty datesSaved skips all work, so no warnings are produced. The same
+                // holds when incomplete days are skipped and no saved date is complete.
+                if (datesSaved != null && datesSaved.Count > 0 && (!blnSkipIncompleteDays || HasCompleteDay(datesSaved.Keys, dtFirstIncompleteDay)))
                 {
                     // When the run carries a unit, its id takes the place of the mintIdShop passed
                     // in.
@@ -148,9 +164,12 @@
                                 if (maximum > 0.0 || minimum > 0.0 || zeroAdviseL || zeroAdviseM || zeroAdviseX || zeroAdviseJ || zeroAdviseV || zeroAdviseS || zeroAdviseD)
                                 {//validate
                                     // Each saved date is validated independently as a one-day
-                                    // window.
+                                    // window. When incomplete days are skipped, the current day
+                                    // and any later date are left out and raise no warning.
                                     foreach (DateTime dt in datesSaved.Keys)
                                     {
+                                        if (blnSkipIncompleteDays && !IsCompleteDay(dt, dtFirstIncompleteDay))
+                                            continue;
                                         // Set when any of the shop's units appears among the unit
                                         // keys saved for this date. For example, if the shop has
                                         // units A and B and the date holds keys B and C, the match
@@ -381,6 +400,29 @@
 
             }
             /// <summary>
+            /// Tells whether the saved date dt lies wholly before dtFirstIncompleteDay. Only the
+            /// date parts are compared, so a key that carries a time of day counts as its whole
+            /// day. For example, with dtFirstIncompleteDay on the 10th, the 9th is complete while
+            /// the 10th and the 11th are not.
+            /// </summary>
+            private static bool IsCompleteDay(DateTime dt, DateTime dtFirstIncompleteDay)
+            {
+                return dt.Date < dtFirstIncompleteDay.Date;
+            }
+            /// <summary>
+            /// Tells whether at least one of the saved dates is complete, stopping at the first
+            /// one found.
+            /// </summary>
+            private static bool HasCompleteDay(IEnumerable<DateTime> dates, DateTime dtFirstIncompleteDay)
+            {
+                foreach (DateTime dt in dates)
+                {
+                    if (IsCompleteDay(dt, dtFirstIncompleteDay))
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// Builds one entry per unit of the variable, with the unit name as key and a PGSeries
             /// loaded from the files between dtFrom and dtTo. Entries keep the order of
             /// arrlCountersVariable. indxImported is set to the list position of the external
